The buffer takes a byte-stream delimiter in its settings and keeps it, but nothing ever uses it. Callers that treat a byte buffer as a stream of delimited records, such as lines or frames, must pop everything and search for the delimiter themselves, then hold on to the partial tail. The buffer should be able to hand back exactly one complete record, ending at the delimiter, in normal and snapshot mode. It should leave incomplete data alone, and it should tell the caller how big the next record is so a destination can be sized. Buffers with elements wider than one byte should be refused.

The constructor copies ByteStreamDelimiter_U8 from the parameter struct into mByteStreamDelimiter_U8, and that is the last time the value is touched. Push, Pop, Peek, Skip, PushBuffer, PopBuffer and ReSync all work on whole elements, and none of them looks at element contents. The setting promises something the class does not deliver. A caller who configures a delimiter for a byte stream gets no record handling from it.

The gap matters most for the obvious use, which is a buffer of single bytes filled by a producer and read by a consumer that wants whole records. Today that consumer calls PopBuffer with 0 or some count, gets whatever bytes happen to be there, and must keep the bytes after the last delimiter somewhere else until the rest of the record arrives. The circular buffer is already the right place to hold that tail. It only needs a read that stops at the delimiter and leaves the incomplete part in place.

I plan to add a read, PopStream, with the same shape as PopBuffer: a ref count and a destination pointer, so callers already using PopBuffer can switch with little effort. It scans the held elements from the current read position for the first byte equal to mByteStreamDelimiter_U8. If one is found, it copies everything up to and including that byte and consumes it the same way PopBuffer does. If none is found, it copies nothing, returns BOFERR_EMPTY and sets the count to 0. From a record reader's point of view there is nothing complete to read yet.

The destination size needs its own answer. PopBuffer treats a request of 0 as "all held elements" and I keep that meaning, so 0 means no limit. When a limit is given and the record is longer, silently truncating would split a record and leave the reader out of step. Returning the first part as if it were complete would be wrong for the same reason. Instead the call copies and consumes nothing, and writes the needed length back through the ref count. The existing codes do not fit this outcome: BOFERR_FULL describes the ring, not the caller's buffer, and BOFERR_EMPTY would hide the fact that a record is waiting. So I add BOFERR_TOO_SMALL with the next free value, 5. Existing codes keep their values and no existing method ever returns the new one.

A caller should also be able to learn the record length before reading, to allocate exactly. GetNbElementUntilDelimiter does that under the lock and returns the one-based position of the first delimiter, or 0 when there is no complete record. A plain GetByteStreamDelimiter getter rounds it out, since the value is otherwise unreachable after construction. Both sit next to GetNbElement and GetNbFreeElement, where the other small queries live.

Delimiters only make sense when an element is a byte. With an element size of 4, comparing one byte per slot would match bytes inside elements, and comparing whole elements against a single byte is meaningless. So PopStream returns BOFERR_INVALID_PARAM with a count of 0 when mElementSize_U32 is not 1, and the length query returns 0 in that case. The only other method that uses BOFERR_INVALID_PARAM is the initial value in PushBuffer and PopBuffer. Here it is actually returned, which matches its name.

Snapshot mode needs care because its read position does not behave like the normal one. Pop advances mPopSnapshotIndex_U32 and resets it to 0 once it reaches mNbElementInBuffer_U32, while the normal pop index wraps at mBufferCapacity_U32. ReSync can also leave the snapshot index at a slot above the count: its own example lands on slot 6 with 5 held. After that, Pop reads slot 6 and then jumps to 0. I do not want the record reader to invent a third walking rule, so I put the step in one private helper, NextReadSlot. It increments a slot and wraps at the count in snapshot mode and at the capacity otherwise, which is exactly what Pop and PopBuffer do inline. Both the scan and the copy loop use it, so PopStream visits the same slots, in the same order, as that many Pop calls would.

The scan is a private FindDelimiter that assumes the lock is held. It looks at no more than mNbElementInBuffer_U32 elements, starting at mPopSnapshotIndex_U32 or mPopIndex_U32 depending on the mode. It reads each byte through mpData_T indexed by slot, which is the same address CopyMemory uses with an element size of 1. In normal mode the copy loop decrements the count after each element, as PopBuffer does. NextReadSlot in that mode wraps at the capacity and never looks at the count, so the order does not matter there. In snapshot mode the count is never touched, so the wrap point stays fixed for the whole record.

Here is an example. Take capacity 16, element size 1, delimiter 0x0A, and push the five bytes A, B, 0x0A, C, D. Today PopBuffer with a request of 0 returns all five and empties the buffer. With the new read and no limit, the caller gets three bytes, A, B and 0x0A, with BOFERR_NO_ERROR and a count of 3, and two bytes stay held. A second call finds no delimiter among C and D and returns BOFERR_EMPTY with a count of 0, leaving both bytes. After a further push of 0x0A the next call returns C, D and 0x0A. If the first call had passed a limit of 2, it would return BOFERR_TOO_SMALL, the count would come back as 3, and all five bytes would remain.

In snapshot mode with the same data, the snapshot index starts at 0. The first read returns slots 0 to 2 and leaves the index at 3. The count stays at 5, so after ReSync(0) the same record can be read again, just as with PopBuffer.

There is one edge I accept rather than hide. In overwrite mode, a full buffer without a delimiter never produces a record, because the scan is bounded by the count. The caller has to fall back on PopBuffer to drain it. That is the honest behaviour, since the start of such a record has already been overwritten. An empty buffer goes through the same path and gives BOFERR_EMPTY with 0, matching PopBuffer.

Apart from the new constant, the new methods and comments, nothing changes. The header comment gains a sentence, and mByteStreamDelimiter_U8 and the struct field ByteStreamDelimiter_U8 each gain a one-sentence comment, so the setting no longer looks inert. Successful reads go through DumpCircularBuffer with their own label, as the other reads do.

Tests should cover these cases: a record in the middle of the data, with the tail left in place; no delimiter, with nothing consumed and a count of 0; a limit smaller than the record, returning BOFERR_TOO_SMALL with the needed length; a record that wraps past the end of the ring in normal mode; a snapshot read after ReSync that starts above the count; and BOFERR_INVALID_PARAM for an element size of 4. The length query should agree with the count from a successful read.

@@ -6,7 +6,8 @@
  * while Pop, PopBuffer and Skip consume at the pop index, and both indices wrap at the capacity.
  * In snapshot mode, reads walk a separate snapshot index and leave the stored count untouched, and
  * ReSync repositions that index. With multi-thread awareness on, each mutating operation runs
- * inside one Win32 critical section.
+ * inside one Win32 critical section. With an element size of 1, PopStream reads one record that
+ * ends at the configured delimiter byte, and GetNbElementUntilDelimiter reports its length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
         public const uint BOFERR_EMPTY = 2;
         public const uint BOFERR_NOT_ENOUGH_RESOURCE = 3;
         public const uint BOFERR_INVALID_PARAM = 4;
+        /// <summary>
+        /// Returned by PopStream when the next record is longer than the caller's limit; nothing
+        /// is consumed and the needed length is written back.
+        /// </summary>
+        public const uint BOFERR_TOO_SMALL = 5;
 
         /// <summary>
         /// When true, every locking method enters and leaves mCs_X, so the critical section must be
@@ -85,6 +91,10 @@
         /// </summary>
         unsafe MidevelWin32.CRITICAL_SECTION* mpCs_X;
         unsafe ref MidevelWin32.CRITICAL_SECTION mCs_X => ref *mpCs_X;
+        /// <summary>
+        /// Byte that ends one record of a byte stream; PopStream and GetNbElementUntilDelimiter
+        /// search for it when the element size is 1.
+        /// </summary>
         byte mByteStreamDelimiter_U8;
 
         /// <summary>
@@ -95,6 +105,9 @@
         {
             public bool MultiThreadAware_B;
             public bool SnapshotMode_B;
+            /// <summary>
+            /// Byte that ends a record for PopStream; only used when ElementSize_U32 is 1.
+            /// </summary>
             public byte ByteStreamDelimiter_U8;
             public uint NbMaxElement_U32;
             public uint ElementSize_U32;
@@ -212,6 +225,25 @@
             return mBufferCapacity_U32 - mNbElementInBuffer_U32;
         }
 
+        public byte GetByteStreamDelimiter()
+        {
+            return mByteStreamDelimiter_U8;
+        }
+
+        /// <summary>
+        /// Returns how many elements the next PopStream would copy, delimiter included, or 0 when
+        /// no complete record is held or the element size is not 1.
+        /// </summary>
+        public uint GetNbElementUntilDelimiter()
+        {
+            uint Nb_U32;
+
+            if (mMultiThreadAware_B) MidevelWin32.EnterCriticalSection(ref mCs_X);
+            Nb_U32 = FindDelimiter();
+            if (mMultiThreadAware_B) MidevelWin32.LeaveCriticalSection(ref mCs_X);
+            return Nb_U32;
+        }
+
         /// <summary>
         /// Read-and-clear: it returns whether an overflow happened since the last call, then resets
         /// the flag.
@@ -577,6 +609,110 @@
         }
 
         /// <summary>
+        /// Reads one record of a byte stream: every element up to and including the first
+        /// delimiter byte, taken from the read position as PopBuffer would. On entry _pNbMax_U32
+        /// is the room in _pData, where 0 means no limit; on return it is the record length.
+        /// Without a complete record it returns BOFERR_EMPTY with 0; when the record exceeds the
+        /// limit it returns BOFERR_TOO_SMALL with the needed length. In both cases nothing is
+        /// consumed. An element size other than 1 gives BOFERR_INVALID_PARAM with 0.
+        /// </summary>
+        public unsafe uint PopStream(ref uint _pNbMax_U32, Byte* _pData)
+        {
+            uint Error_U32;
+            uint i_U32, NbRecord_U32;
+            Byte* pData_U8;
+
+            if (mMultiThreadAware_B)
+            {
+                MidevelWin32.EnterCriticalSection(ref mCs_X);
+            }
+            pData_U8 = _pData;
+            if (mElementSize_U32 != 1)
+            {
+                Error_U32 = BOFERR_INVALID_PARAM;
+                NbRecord_U32 = 0;
+            }
+            else
+            {
+                NbRecord_U32 = FindDelimiter();
+                if (NbRecord_U32 == 0)
+                {
+                    Error_U32 = BOFERR_EMPTY;
+                }
+                else if ((_pNbMax_U32 != 0) && (NbRecord_U32 > _pNbMax_U32))
+                {
+                    Error_U32 = BOFERR_TOO_SMALL;
+                }
+                else
+                {
+                    for (i_U32 = 0; i_U32 < NbRecord_U32; i_U32++)
+                    {
+                        if (mSnapshotMode_B == true)
+                        {
+                            MidevelWin32.CopyMemory(_pData, mpData_T + mPopSnapshotIndex_U32 * mElementSize_U32, mElementSize_U32);
+                            mPopSnapshotIndex_U32 = NextReadSlot(mPopSnapshotIndex_U32);
+                        }
+                        else
+                        {
+                            MidevelWin32.CopyMemory(_pData, mpData_T + mPopIndex_U32 * mElementSize_U32, mElementSize_U32);
+                            mNbElementInBuffer_U32--;
+                            mPopIndex_U32 = NextReadSlot(mPopIndex_U32);
+                        }
+                        _pData += mElementSize_U32;
+                    }
+                    Error_U32 = BOFERR_NO_ERROR;
+                }
+            }
+            _pNbMax_U32 = NbRecord_U32;
+            if (Error_U32 == BOFERR_NO_ERROR)
+            {
+                DumpCircularBuffer("Pop(Stream): ", NbRecord_U32, pData_U8);
+            }
+            if (mMultiThreadAware_B)
+            {
+                MidevelWin32.LeaveCriticalSection(ref mCs_X);
+            }
+            return Error_U32;
+        }
+
+        /// <summary>
+        /// Returns the slot read after _Slot_U32, wrapping as Pop does: at the current count in
+        /// snapshot mode and at the capacity otherwise.
+        /// </summary>
+        uint NextReadSlot(uint _Slot_U32)
+        {
+            _Slot_U32++;
+            if (mSnapshotMode_B == true)
+            {
+                if (_Slot_U32 >= mNbElementInBuffer_U32) _Slot_U32 = 0;
+            }
+            else
+            {
+                if (_Slot_U32 >= mBufferCapacity_U32) _Slot_U32 = 0;
+            }
+            return _Slot_U32;
+        }
+
+        /// <summary>
+        /// Caller holds the lock. Scans the held elements from the read position and returns the
+        /// one-based position of the first delimiter byte, or 0 when there is none or the element
+        /// size is not 1.
+        /// </summary>
+        unsafe uint FindDelimiter()
+        {
+            uint i_U32, Slot_U32;
+
+            if ((mElementSize_U32 != 1) || (mNbElementInBuffer_U32 == 0)) return 0;
+            Slot_U32 = (mSnapshotMode_B == true) ? mPopSnapshotIndex_U32 : mPopIndex_U32;
+            for (i_U32 = 0; i_U32 < mNbElementInBuffer_U32; i_U32++)
+            {
+                if (mpData_T[Slot_U32] == mByteStreamDelimiter_U8) return i_U32 + 1;
+                Slot_U32 = NextReadSlot(Slot_U32);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// In snapshot mode with data, points the snapshot index at the _Index_U32-th oldest
         /// element, clamped to the newest; it always returns the count seen on entry. Example:
         /// capacity 8, push index 2, 5 held: the oldest slot is 2-5 = -3, wrapped to 5; index 1
